The text typed in the pansion filter box stops applying once «reload pansions» rebuilds the list. The list either shows every entry again, or keeps showing the earlier, pre-reload view. After a reload, the list should show the fresh entries, still narrowed by the filter text.

reloadPansion_Click ends by replacing Pansions with a fresh read, assigning `pansionViewSource.Source = Pansions.ToObservableCollection()`, and refreshing `pansionViewSource.View`. A new source gives the CollectionViewSource a new view, and that view has no Filter. The filter is only ever installed in pansionFilter_TextChanged. That handler takes the default view of `pansionList.ItemsSource`, sets `Filter = PansionFilter`, and assigns the view back to `pansionList.ItemsSource`.

This leads to two faults. If nothing has been typed yet, the list probably still follows `pansionViewSource`, and after a reload it shows the new view with no filter. That is harmless then, because the box is empty. If a filter has been typed, `pansionList.ItemsSource` is now a directly assigned view over the old collection, which probably replaces any binding from the markup. The reload then updates `pansionViewSource` but not the list.

Take the box holding "incl" and the master adding an "All Inclusive Plus" entry. Today the new entry either does not show at all (stale view) or shows next to every non-matching entry (unfiltered view). What is wanted is a list built from the reloaded entries and narrowed by "incl".

I will pull the three filter lines out of the TextChanged handler into one private method and call it from both places. In the reload, I first point `pansionList.ItemsSource` at the new `pansionViewSource.View`, which is the same pattern the file already uses for `pplacementsamoList`. Then the shared method sets the filter on that view. I prefer this to copying the Filter assignment into the reload: a copy would leave the list still pointing at a stale view, and the two copies could drift apart.

PansionFilter itself is unchanged. An empty box still keeps every item, so the reload shows all entries when nothing is typed. `GetDefaultView` of an ICollectionView returns that view, and the existing handler already relies on this on its second keystroke. So calling the shared method on the freshly assigned view does not wrap it again. A test should load pansions, type a filter, reload with one key added, and check that the visible items are the reloaded ones that match the text.

@@ -659,6 +659,10 @@
                     var plh = await _context.Pansions.Where(x => x.AppSettingsId == _appSettings.id).OrderBy(c=>c.PN_CODE).ToListAsync();
                     Pansions = plh;
                     pansionViewSource.Source = Pansions.ToObservableCollection();
+                    // The new source comes with a new view, so the list is pointed at it and the
+                    // text in the filter box is applied to it again, keeping a typed filter.
+                    pansionList.ItemsSource = pansionViewSource.View;
+                    ApplyPansionFilter();
                     pansionViewSource.View.Refresh();
                 }
 
@@ -672,8 +676,17 @@
 
         private void pansionFilter_TextChanged(object sender, TextChangedEventArgs e)
         {
-
-            // The filter is set on the list's default view at each text change, and assigning
+            ApplyPansionFilter();
+        }
+
+        /// <summary>
+        /// Applies the filter box's text to the pansion list's current items. It runs at each text
+        /// change and after the pansions are reloaded.
+        /// </summary>
+        private void ApplyPansionFilter()
+        {
+
+            // The filter is set on the list's default view at each call, and assigning
             // Filter makes the view apply it again to all items.
             var oView = CollectionViewSource.GetDefaultView(pansionList.ItemsSource);
             oView.Filter = PansionFilter;
